When a recharge row's reward list has a zero ID between two real rewards, the icons appear with a hole in the middle: IDs {7, 0, 9, 0} light up the first and third slots and leave the second empty. The row should show its rewards in order from the first slot on, with no gap, and each icon must keep its own item and amount. Rows with no zero ID before a real one should look as they do today. The four slots should also follow one shared set of rules, so that a later change to reward display cannot miss one.

UpdataItem ties each icon to one fixed position in the reward data. Icon01_go is active when propIDArr[0] is nonzero, Icon02_go when propIDArr[1] is nonzero, and so on up to index 3. The position of an entry in the data is therefore also its position on screen, and a zero in the middle of the data becomes an empty place in the middle of the row.

The comment above the method says as much: IDs {7, 0, 9, 0} show slots 1 and 3 only. That is a faithful description of the code, but not a good result for a player, who sees two rewards with a blank between them. A zero means that there is no reward in that entry, so it has no reason to take up a visible slot.

The second awkwardness is the shape of the code. The same block stands four times, once per icon, and only the icon name and the index differ. Each block asks whether the ID is nonzero, calls SetIconType, checks the ID again in the callback, then initializes the goods icon, turns on its tips and sets the number. Closing the gaps inside that layout would mean putting the same mapping logic into four copies, and any slip in one of them would be easy to overlook.

So I want to separate two things that are one today: the slot on screen and the index in the data. For a given slot I need the index of the reward that belongs there, which is the index of the first nonzero ID for slot 0, of the second nonzero ID for slot 1, and so on. When there are fewer rewards than that, the answer is -1 and the slot stays hidden. A small private lookup, FindRewardIndex, can give this by walking the four entries and counting down past the nonzero ones.

With {7, 0, 9, 0}, the present lines activate Icon01_go with item 7 and Icon03_go with item 9, and hide the other two. Under the new lines the lookup gives 0 for slot 0, 2 for slot 1, and -1 for slots 2 and 3. Icon01_go then shows item 7, Icon02_go shows item 9, and the last two objects are inactive. With {7, 8, 9, 10} the lookup returns the slot number itself every time, so all four icons show what they show now.

The amount has to travel with the ID. Suppose propNumArr is {1, 0, 5, 0} next to the IDs {7, 0, 9, 0}. Item 9 now sits in the second slot, but its number is still at index 2, so the label must read 5. Reading the number by slot would put 0 under it. For that reason the callback takes a single index from the lookup and uses it for both arrays, and there is no second place where the two could drift apart.

The callback needs the most care. The existing comment says that it may run later and that it reads unit as it is at that time, which is why each block checks its ID a second time. The face assigns item.unit and then calls item.Init(), so a row can probably be given another unit while an icon is still loading. Whatever I write has to survive that.

It would be tempting to look up the index once and let the callback keep it. That goes wrong in the late case. If the second icon is waiting with index 2 from {7, 0, 9, 0} and the unit then becomes one with {0, 5, 0, 0}, the kept index points at a zero, and the callback would need a second rule to notice. If the callback keeps the slot instead and asks again, the second icon gets -1 and returns without touching anything, while the first icon gets index 1 and shows item 5. That is the same promise the current code makes, carried over to the new mapping.

I consider one other way, which is to pack the IDs and numbers when the unit is built, or to rewrite its arrays here before drawing. I do not want to alter the unit from a display method, because propIDArr and propNumArr belong to the activity data and other code probably reads them by position. A lookup only reads, so the data stays as it arrives. Its cost is at most four steps per slot, which is nothing for a row of this size.

To run one path over all slots I need to reach the icons by number. The four InstanceIconItem fields are private, so they can become one array, with a matching array of the slot objects beside it. The public Icon01_go to Icon04_go fields are different: other code may use them, so they stay as they are, are bound as before in OnAwake, and simply feed the array in slot order. Each icon is still created once, in OnAwake, with IconType.Icon_goods.

OnDestroy then needs a small addition. It sets Icon01_go to Icon04_go to null, and a new array that still held those objects would undo the point of that, so both arrays are cleared there as well. A callback that arrives after teardown does not depend on the arrays, since it holds its own icon and the lookup reads only unit and a constant. It therefore meets no new null reference from this change.

Some limits stay. The unit must still supply at least four IDs, because the lookup for an empty slot walks all four, and every nonzero ID still needs a number at its own index. A row with only zeros still activates jiangLi_go and shows no icon. The comment above UpdataItem does have to change, since its example would otherwise describe the old result, and I reuse the same IDs there so that the difference is plain.

One assumption deserves a check in the prefab: that the slot objects run in reading order from Icon01_go to Icon04_go. The names suggest it, and the present code already places the first ID in the first of them, but if the layout were different, filling from the first slot would not close the gap on screen. If a grid component already moves the active icons together, the result is still right, because the active icons are then simply the leading ones.

A test should pin the mapping through the visible state. {7, 0, 9, 0} must leave exactly the first two slot objects active, with items 7 and 9 and their own amounts, and {0, 0, 0, 4} must show a single icon in the first slot with the number from index 3. A full list must match today's result, and an all-zero list must show none. The last case worth holding is the late callback: hold back the icon callback, swap the unit, release it, and expect the icon to follow the new unit or stay untouched when its slot is empty.

@@ -53,10 +53,15 @@
     /// rewardArr.
     /// </summary>
     private ActivityUnit unit2; 
-    private InstanceIconItem Icon01;
-    private InstanceIconItem Icon02;
-    private InstanceIconItem Icon03;
-    private InstanceIconItem Icon04;
+    /// <summary>
+    /// Number of reward entries read from propIDArr, and of icon slots that can show them.
+    /// </summary>
+    private const int REWARD_COUNT = 4;
+    /// <summary>
+    /// Icon01_go to Icon04_go in slot order; icons holds the icon of each slot at the same index.
+    /// </summary>
+    private GameObject[] iconSlots;
+    private InstanceIconItem[] icons;
 
     private JSCRebatePacketRewardCfg cfg;
 
@@ -77,10 +82,12 @@
         this.Icon02_go = this.mTransform.Find("Item_pn/jiangLi_go/Icon02_go").gameObject;
         this.Icon03_go = this.mTransform.Find("Item_pn/jiangLi_go/Icon03_go").gameObject;
         this.Icon04_go = this.mTransform.Find("Item_pn/jiangLi_go/Icon04_go").gameObject;
-        this.Icon01 = new InstanceIconItem(this.Icon01_go, IconType.Icon_goods);
-        this.Icon02 = new InstanceIconItem(this.Icon02_go, IconType.Icon_goods);
-        this.Icon03 = new InstanceIconItem(this.Icon03_go, IconType.Icon_goods);
-        this.Icon04 = new InstanceIconItem(this.Icon04_go, IconType.Icon_goods);
+        this.iconSlots = new GameObject[] { this.Icon01_go, this.Icon02_go, this.Icon03_go, this.Icon04_go };
+        this.icons = new InstanceIconItem[REWARD_COUNT];
+        for (int i = 0; i < REWARD_COUNT; i++)
+        {
+            this.icons[i] = new InstanceIconItem(this.iconSlots[i], IconType.Icon_goods);
+        }
 
         UIEventListener.Get(this.Btn_chongZhi_sp.gameObject).onClick = delegate (GameObject self)
         {
@@ -114,6 +121,8 @@
         this.Icon02_go = null;
         this.Icon03_go = null;
         this.Icon04_go = null;
+        this.iconSlots = null;
+        this.icons = null;
     }
 
     /// <summary>
@@ -146,63 +155,51 @@
     }
 
     /// <summary>
-    /// Needs propIDArr to hold at least four entries, and propNumArr to hold an entry for each
-    /// nonzero slot. A zero ID hides its slot: IDs {7, 0, 9, 0} show slots 1 and 3 only.
+    /// Needs propIDArr to hold at least four entries, and propNumArr to hold an entry at the index
+    /// of each nonzero ID. Zero IDs are skipped and the others fill the slots from the first one
+    /// on: IDs {7, 0, 9, 0} show 7 in slot 1 and 9 in slot 2, and hide slots 3 and 4.
     /// </summary>
     public void UpdataItem()
     {
         this.jiangLi_go.SetActive(true);
-        this.Icon01_go.SetActive(unit.propIDArr[0] != 0);
-        this.Icon02_go.SetActive(unit.propIDArr[1] != 0);
-        this.Icon03_go.SetActive(unit.propIDArr[2] != 0);
-        this.Icon04_go.SetActive(unit.propIDArr[3] != 0);
-
-        if (unit.propIDArr[0] != 0)
-        {
-            this.Icon01.SetIconType(() =>
+        for (int slot = 0; slot < REWARD_COUNT; slot++)
+        {
+            ShowReward(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the propIDArr index of the reward that belongs in the given zero-based slot, or -1
+    /// when the slot stays empty.
+    /// </summary>
+    private int FindRewardIndex(int slot)
+    {
+        for (int i = 0; i < REWARD_COUNT; i++)
+        {
+            if (unit.propIDArr[i] == 0) continue;
+            if (slot == 0) return i;
+            slot--;
+        }
+        return -1;
+    }
+
+    private void ShowReward(int slot)
+    {
+        InstanceIconItem icon = icons[slot];
+        bool hasReward = FindRewardIndex(slot) >= 0;
+        iconSlots[slot].SetActive(hasReward);
+
+        if (hasReward)
+        {
+            icon.SetIconType(() =>
             {
                 // Checks the ID again because the callback may run later and reads unit as it is
                 // at that time.
-                if (unit.propIDArr[0] == 0) return;
-                Icon01.GoodsIcon.Initialize((uint)unit.propIDArr[0]);
-                Icon01.GoodsIcon.SetTipsFace(true);
-                Icon01.GoodsIcon.SetGoodNum(unit.propNumArr[0].ToString());
-            }
-            );
-        }
-
-        if (unit.propIDArr[1] != 0)
-        {
-            this.Icon02.SetIconType(() =>
-            {
-                if (unit.propIDArr[1] == 0) return;
-                Icon02.GoodsIcon.Initialize((uint)unit.propIDArr[1]);
-                Icon02.GoodsIcon.SetTipsFace(true);
-                Icon02.GoodsIcon.SetGoodNum(unit.propNumArr[1].ToString());
-            }
-            );
-        }
-
-        if (unit.propIDArr[2] != 0)
-        {
-            this.Icon03.SetIconType(() =>
-            {
-                if (unit.propIDArr[2] == 0) return;
-                Icon03.GoodsIcon.Initialize((uint)unit.propIDArr[2]);
-                Icon03.GoodsIcon.SetTipsFace(true);
-                Icon03.GoodsIcon.SetGoodNum(unit.propNumArr[2].ToString());
-            }
-            );
-        }
-
-        if (unit.propIDArr[3] != 0)
-        {
-            this.Icon04.SetIconType(() =>
-            {
-                if (unit.propIDArr[3] == 0) return;
-                Icon04.GoodsIcon.Initialize((uint)unit.propIDArr[3]);
-                Icon04.GoodsIcon.SetTipsFace(true);
-                Icon04.GoodsIcon.SetGoodNum(unit.propNumArr[3].ToString());  
+                int index = FindRewardIndex(slot);
+                if (index < 0) return;
+                icon.GoodsIcon.Initialize((uint)unit.propIDArr[index]);
+                icon.GoodsIcon.SetTipsFace(true);
+                icon.GoodsIcon.SetGoodNum(unit.propNumArr[index].ToString());
             }
             );
         }
